Options saved in a project file cannot be combined with options given on the command line. Map only copies the project file's UploadAndScan section. It leaves Action, BuildId and StatusTitle unset, and anything passed explicitly has to be copied over by hand, field by field.

I want one defined way to lay explicitly given options over a base set of options. The rule: any value that was given wins, and anything left null falls back to the base. An explicit false or an empty string counts as given, since the nullable flags exist to keep that distinction. Neither input should be modified.

The model has two factories today. CreateDefaultModel returns an instance with every bool? flag set to an explicit false and every string left null. Map builds an instance from a ProjectModel by reading each field of projectModel.UploadAndScan. It renames three of them: CreateApplication to CreateProfile, FileFolderPath to File, and ScanName to Version. The comment inside Map says that Action, BuildId and StatusTitle are left unset, and that flags missing in the source stay null.

What is missing is any way to combine two option sets. The program takes options from two sources: a project file, reached through Map, and whatever the user passes directly. I know that ProjectService returns LanbeniaOptionsModel.Map(projectModel), and that elsewhere it assigns single fields across by hand, such as defaultProjectModel.UploadAndScan.AppName = options.AppName. Every such merge is ad hoc. There is also no single rule for what happens when a value comes from both sides.

The type already records the rule it needs. The summary on the flags says bool? exists so that null can mean "not given", distinct from an explicit false. The strings work the same way, because null is what both factories leave when nothing was supplied. So the natural merge is property by property: take the override when it is not null, and otherwise keep the base. An explicit false or an empty string in the overrides must win, because the caller gave it.

I will add a static Merge(baseOptions, overrides) that builds a new LanbeniaOptionsModel. It sets each of the 26 properties to overrides.X ?? baseOptions.X, and that includes Action, BuildId, StatusTitle and LegacyScanEngine, which Map never fills. A new instance keeps both inputs untouched, in line with Map, which also returns a fresh object. File is taken by reference, exactly as Map already shares the source array, and I will say so in the summary rather than start copying arrays in one path only.

I will also add a Map overload taking the ProjectModel plus an overrides model, which simply returns Merge(Map(projectModel), overrides). It gives callers one call for "project file plus explicit options" and leaves the existing one-argument Map untouched. So ProjectService's return LanbeniaOptionsModel.Map(projectModel) still binds to the same method with the same result. I prefer an overload to an optional parameter on the existing Map, because that would change the method's signature for code already compiled against it.

One alternative is an instance method that mutates the receiver with the overrides. I am rejecting it. Map already shares the File array with the project model, so mutating an object that might be shared across calls invites surprises. A static pure function is also easier to test. Another alternative is to treat empty strings as "not given". That would contradict the documented meaning of null and would silently ignore an explicit empty value, so null stays the only "absent" marker.

Some edge cases need an answer. If overrides is null, there is nothing to lay over the base, so I substitute a fresh new LanbeniaOptionsModel(), whose properties are all null. The result is then a shallow copy of the base. If baseOptions is null there is nothing to fall back to, and reading its properties would throw NullReferenceException. So I throw ArgumentNullException with the parameter name instead. The file already imports System, so no new using is needed. Through the overload, a null projectModel still throws NullReferenceException from Map exactly as today, and the Map comment already documents that.

One pitfall deserves a comment. CreateDefaultModel sets every flag to false. Used as overrides, its explicit false values would hide every flag from the base model. The correct way to end up with "false where nobody said anything" is to put the defaults at the bottom, as in Merge(CreateDefaultModel(), Map(projectModel, explicitOptions)). I will note this in CreateDefaultModel's summary so that nobody passes it on the wrong side.

Comments elsewhere have to stay true. The file header describes only the two factories, so it gains a sentence about merging. The flags summary gains a note that Merge relies on the null-versus-false distinction. Map's summary line gets a pointer to the overload. The inline comment about Action, BuildId and StatusTitle being left unset stays true for the one-argument Map, and I extend it to say the overload can supply them.

Here is a concrete case. Say UploadAndScan holds AppName "Shop", ScanTimeout "60" and AutoScan true, and the explicit options carry ScanTimeout "120", Action "scan" and AutoScan null. Today Map(projectModel) gives AppName "Shop", ScanTimeout "60", AutoScan true and Action null. The "120" and "scan" only arrive if some caller copies them by hand. With the new overload the result is AppName "Shop", ScanTimeout "120", AutoScan true and Action "scan".

A second case covers the null-versus-false rule. If the explicit options instead carry AutoScan false, the merged AutoScan is false, not true. LegacyScanEngine, which Map always leaves null, comes through as whatever the explicit options hold.

Tests should check several things. First, every one of the 26 properties takes the override when it is set and the base when it is null, ideally with distinct values per property so that a swapped assignment would show up. Second, an explicit false and an empty string win over the base. Third, a null overrides returns a distinct instance with values equal to the base. Fourth, a null baseOptions throws ArgumentNullException. Fifth, neither input is modified. Sixth, Map(projectModel, null) yields the same values as Map(projectModel).

@@ -2,7 +2,9 @@
  * Flat options object holding one value per setting, with strings for text and nullable booleans
  * for flags. CreateDefaultModel yields an instance where every flag is false, while the strings
  * and the File array stay null. Map builds an instance from a ProjectModel by copying the fields
- * of its UploadAndScan section, renaming a few along the way.
+ * of its UploadAndScan section, renaming a few along the way. Merge lays one instance over
+ * another, taking every value that is not null from the overriding side, and the two-argument
+ * Map does the same with the project file values as the base.
  */
 using System;
 
@@ -17,6 +19,7 @@
     public string AppName { get; set; }
     /// <summary>
     /// Flags are bool?, so null can mean "not given", which stays distinct from an explicit false.
+    /// Merge relies on this: a null flag or string in the overriding model keeps the base value.
     /// </summary>
     public bool? AutoScan { get; set; }
     public bool? CreateProfile { get; set; }
@@ -47,7 +50,8 @@
     /// <summary>
     /// Sets every nullable flag to an explicit false, so reading .Value gives false rather than
     /// throwing InvalidOperationException; Action, BuildId, StatusTitle, File and the other strings
-    /// stay null.
+    /// stay null. Use it as the base of Merge, not as the overrides: its explicit false values
+    /// would hide every flag of the other model.
     /// </summary>
     public static LanbeniaOptionsModel CreateDefaultModel()
     {
@@ -65,7 +69,8 @@
     }
 
     /// <summary>
-    /// Map UploadAndScanModel to LanbeniaOptionsModel.
+    /// Map UploadAndScanModel to LanbeniaOptionsModel without any overrides; the overload taking
+    /// a second model lays explicitly given options over these project values.
     /// </summary>
     /// <param name="projectModel"></param>
     /// <returns></returns>
@@ -78,7 +83,7 @@
       // becomes CreateProfile, FileFolderPath becomes File, and ScanName becomes Version. File
       // shares the source array reference rather than copying it. Flags are copied as they are, so
       // a flag missing in the source stays null here, unlike in CreateDefaultModel. Action,
-      // BuildId and StatusTitle are left unset.
+      // BuildId and StatusTitle are left unset; the overload taking overrides can supply them.
       return new LanbeniaOptionsModel
       {
         AppId = projectModel.UploadAndScan.AppId,
@@ -105,5 +110,70 @@
         Version = projectModel.UploadAndScan.ScanName
       };
     }
+
+    /// <summary>
+    /// Builds options from the project file and lays explicitly given options over them: every
+    /// property that is not null in <paramref name="overrides"/> wins, the rest come from the
+    /// UploadAndScan section of <paramref name="projectModel"/>.
+    /// </summary>
+    /// <param name="projectModel">Project whose UploadAndScan section supplies the base values.</param>
+    /// <param name="overrides">Options given explicitly; null means nothing is overridden.</param>
+    /// <returns>A new model; neither argument is changed.</returns>
+    public static LanbeniaOptionsModel Map(ProjectModel projectModel, LanbeniaOptionsModel overrides)
+    {
+      return Merge(Map(projectModel), overrides);
+    }
+
+    /// <summary>
+    /// Returns a new model where each property takes the value from <paramref name="overrides"/>
+    /// when that value is not null, and otherwise the value from <paramref name="baseOptions"/>.
+    /// An explicit false or an empty string in overrides therefore wins over the base value,
+    /// while null counts as "not given". The File array is taken by reference, not copied.
+    /// </summary>
+    /// <param name="baseOptions">Values used wherever overrides gives nothing.</param>
+    /// <param name="overrides">Values that win when not null; null means nothing is overridden.</param>
+    /// <returns>A new model; neither argument is changed.</returns>
+    public static LanbeniaOptionsModel Merge(LanbeniaOptionsModel baseOptions, LanbeniaOptionsModel overrides)
+    {
+      if (baseOptions == null)
+      {
+        throw new ArgumentNullException(nameof(baseOptions));
+      }
+
+      if (overrides == null)
+      {
+        overrides = new LanbeniaOptionsModel();
+      }
+
+      return new LanbeniaOptionsModel
+      {
+        Action = overrides.Action ?? baseOptions.Action,
+        AppId = overrides.AppId ?? baseOptions.AppId,
+        AppName = overrides.AppName ?? baseOptions.AppName,
+        AutoScan = overrides.AutoScan ?? baseOptions.AutoScan,
+        CreateProfile = overrides.CreateProfile ?? baseOptions.CreateProfile,
+        CreateSandbox = overrides.CreateSandbox ?? baseOptions.CreateSandbox,
+        BuildId = overrides.BuildId ?? baseOptions.BuildId,
+        StatusTitle = overrides.StatusTitle ?? baseOptions.StatusTitle,
+        Criticality = overrides.Criticality ?? baseOptions.Criticality,
+        Exclude = overrides.Exclude ?? baseOptions.Exclude,
+        File = overrides.File ?? baseOptions.File,
+        Include = overrides.Include ?? baseOptions.Include,
+        InputFilePath = overrides.InputFilePath ?? baseOptions.InputFilePath,
+        LegacyScanEngine = overrides.LegacyScanEngine ?? baseOptions.LegacyScanEngine,
+        LogFilePath = overrides.LogFilePath ?? baseOptions.LogFilePath,
+        Pattern = overrides.Pattern ?? baseOptions.Pattern,
+        Replacement = overrides.Replacement ?? baseOptions.Replacement,
+        SandboxId = overrides.SandboxId ?? baseOptions.SandboxId,
+        SandboxName = overrides.SandboxName ?? baseOptions.SandboxName,
+        ScanAllNonFatalTopLevelModules = overrides.ScanAllNonFatalTopLevelModules ?? baseOptions.ScanAllNonFatalTopLevelModules,
+        ScanTimeout = overrides.ScanTimeout ?? baseOptions.ScanTimeout,
+        Selected = overrides.Selected ?? baseOptions.Selected,
+        SelectedPreviously = overrides.SelectedPreviously ?? baseOptions.SelectedPreviously,
+        Teams = overrides.Teams ?? baseOptions.Teams,
+        TopLevel = overrides.TopLevel ?? baseOptions.TopLevel,
+        Version = overrides.Version ?? baseOptions.Version
+      };
+    }
   }
 }
